A player who gets stuck on a normal quest has no way around it. As long as that quest is the lowest-tier unfinished one, it is chosen every time, and nothing later can come up.

Let the game put the current normal quest aside. Another unfinished normal quest should take its place, and the ones put aside should return, oldest first, when no others are left. Random quests still start only after every normal quest is done. The menu must be able to ask whether this is possible right now. Forced, random and already completed quests are excluded, and so is the last unfinished quest. Nothing extra is saved, and clearing progress or reloading quest data forgets what was put aside.

Unless forcedNextQuest is set, the selection of a normal quest in SetNewQuest is purely a function of tier, completion and array order. It walks normalQuests, skips whatever is completed, and keeps the first quest with the lowest tier. Without a forced quest nothing else can influence the outcome, so as long as the same quest stays unfinished, every call arrives at the same answer. That gives a steady progression, but a player who cannot manage one particular goal never sees anything beyond it.

A small example shows it. Suppose there are three normal quests in array order with tiers 2, 0 and 0, none of them completed. The present loop starts with tier at int.MaxValue, takes the first quest, replaces it with the second because 2 is greater than 0, and leaves the third alone because 0 is not greater than 0. The second quest becomes current. Calling SetNewQuest again gives the second quest again, however many times it is called, until that quest is in completedQuests.

The cheapest workaround would be to add the unwanted quest to completedQuests. I reject that because completion carries meaning elsewhere: the platform classes iterate over completedQuests, probably to report achievements, and the normal quests' flags are stored. A quest put aside must remain unfinished in every respect. It needs its own record, so I keep a separate list, postponedQuests, which only the choice of the next quest consults.

The order of that list matters, so it is a list and not a set. Postponing a quest removes it from the list if it is already there and then appends it, so the front always holds the quest that has waited longest. When no untouched normal quest is left, the front entry becomes current. This gives a rotation instead of a bounce between two quests, and no counter or timestamp is needed.

With the same three quests the new behaviour reads like this. The second is current at first, as today. Postponing it makes the third current, since that is the only other tier 0 quest. Postponing the third leads to the first, with tier 2. Postponing that one leaves nothing untouched, the list holds second, third, first, and the second comes back. Postponing it once more moves it to the end, so the third is next.

I consider sorting the returning quests by tier again, but that would break the rotation: with two tier 0 quests and one of tier 2, the tier 2 quest would keep losing to the others. Oldest first is easy to explain and guarantees that every unfinished quest gets its turn. The price is that a higher tier can come up before a lower one, but only after the player has explicitly put the lower one aside.

Completed quests must drop out of the list, and completion can arrive by more than one route. The tests, for instance, add straight to completedQuests and then call SetNewQuest. Removing the entry only where a quest is rewarded would miss that. I therefore prune inside SetNewQuest, just before the choice, with RemoveAll over CheckIsQuestCompleted. After that step every entry left in the list is unfinished, so taking the front one without a further check is safe.

The switch to random quests hangs on currentQuest being null after the normal selection. I want that to keep its meaning, namely that all normal quests are finished. Because FindNextNormalQuest falls back to the postponed list, it returns null only when there is neither an untouched unfinished quest nor a postponed one. Putting quests aside therefore cannot be used as a shortcut into the random phase. When nothing has been postponed, the list is empty, FirstOrDefault yields null, and the result equals that of the present loop.

Some situations should refuse. If forcedNextQuest is set, SetNewQuest returns before it looks at any list, so postponing would achieve nothing. If the current quest is already completed, the game is probably about to show that result and ask for a new quest on its own. A random quest is not in normalQuests, and there the existing IsRandomQuestResetEnabled switch already lets a caller ask for a different one. Finally, if no other normal quest is unfinished, postponing would hand back the very same quest.

All four conditions sit in CanPostponeCurrentQuest, which a menu can use to decide whether to offer the option. PostponeCurrentQuest checks the same method first and returns false without touching anything when it fails. When it returns true, the current quest is guaranteed to be a different one: either an untouched quest wins the tier comparison, or the others are all in the list ahead of the one just appended.

The list must not outlive the data it refers to. LoadQuestData builds fresh QuestItem objects, so an old entry would no longer belong to normalQuests, yet the fallback could still return it. I clear the list where the new array is created. ClearWhatQuestsCompleted clears it as well, because someone who resets progress expects the normal order from the start. That method does not choose a quest itself, and I leave it so; the cleared list takes effect at the next selection.

I keep the list in memory only. Storing it would mean new keys next to the completion flags, and those flags may be shared with other devices or with saved data that I do not want to disturb. After a restart the lowest tier is offered again, and the player can put it aside again. That seems an acceptable cost for a first step. Within a session a repeated SetNewQuest keeps the choice stable, because calling it does not reorder the list.

One thing still has to be checked on the calling side. The counters live in goalCount, and postponing does not touch them. If the option is offered in the middle of a run, the replacement quest may find its counter already at or past its goal. Offering it in a menu between runs is probably the right place. I do not reset the counters here, since other code feeds them and a silent reset would surprise it.

A test should pin the tier 2, 0, 0 sequence from above, including the return of the second quest and then the third. It should also check that completing a postponed quest keeps it from coming back, and that random quests appear only after all normal quests are completed. It should further check that the call returns false and leaves CurrentQuest alone for a forced quest, a random quest, a completed quest and the last unfinished one. A case that never postpones anything should still see today's order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent quest manager that loads quest definitions from a JSON resource, restores
  * which normal quests are done from DaldebexPrefer keys, and chooses the active quest. SetNewQuest
- * picks the lowest-tier unfinished normal quest; once none remain, it picks a weighted random
+ * picks the lowest-tier unfinished normal quest and leaves the ones put aside with
+ * PostponeCurrentQuest for last; once no normal quest remains, it picks a weighted random
  * quest. CheckAndCompleteQuest asks the current QuestItem to compare its counter in the shared
  * AchievementGoalCount against its goal and, on success, pays the tier's reward into the game's
  * golds.
@@ -47,6 +48,11 @@
 	public AchievementGoalCount goalCount;
 	public List<QuestItem> completedQuests = new List<QuestItem>();
 	/// <summary>
+	/// Unfinished normal quests the player has put aside, the longest waiting one first. They are
+	/// kept for this session only and are never stored.
+	/// </summary>
+	private List<QuestItem> postponedQuests = new List<QuestItem>();
+	/// <summary>
 	/// Both arrays are indexed by quest tier: rewardsOfTier gives the gold paid on completion, and
 	/// ratioOfTierForRandomQuest gives each tier's weight in random picks.
 	/// </summary>
@@ -98,6 +104,8 @@
 		AchievementManangerInfo questInfo = reader.Deserialize<AchievementManangerInfo> ();
 		rewardsOfTier = questInfo.rewards;
 		ratioOfTierForRandomQuest = questInfo.ratioOfAppear;
+		// The quest objects are created anew below, so entries for the old ones are useless.
+		postponedQuests.Clear ();
 		normalQuests = new QuestItem[questInfo.normal_quest.Length];
 		randomQuests = new QuestItem[questInfo.random_quest.Length];
 
@@ -151,13 +159,48 @@
 	
 	public void ClearWhatQuestsCompleted() {
 		completedQuests.Clear ();
+		postponedQuests.Clear ();
 		SaveWhatQuestsCompleted ();
+	}
+
+	/// <summary>
+	/// True when the current quest is an unfinished normal quest and at least one other normal
+	/// quest is unfinished too. A forced quest can not be put aside.
+	/// </summary>
+	public bool CanPostponeCurrentQuest() {
+		if (forcedNextQuest != null) {
+			return false;
+		}
+		
+		if (!normalQuests.Contains(currentQuest) || CheckIsQuestCompleted (currentQuest)) {
+			return false;
+		}
+		
+		return normalQuests.Any(q => q != currentQuest && !CheckIsQuestCompleted (q));
+	}
+	
+	/// <summary>
+	/// Puts the current normal quest aside and selects another unfinished one. The quest stays
+	/// unfinished and comes back once only postponed quests are left. Returns false and changes
+	/// nothing when CanPostponeCurrentQuest is false.
+	/// </summary>
+	public bool PostponeCurrentQuest() {
+		if (!CanPostponeCurrentQuest ()) {
+			return false;
+		}
+		
+		// A quest postponed again moves to the back, so the postponed quests take turns.
+		postponedQuests.Remove (currentQuest);
+		postponedQuests.Add (currentQuest);
+		
+		SetNewQuest ();
+		return true;
 	}
 
 	/// <summary>
 	/// forcedNextQuest wins outright. Otherwise, random quests are removed from the completed list
 	/// so they can be won again, and the first unfinished normal quest of the lowest tier becomes
-	/// current.
+	/// current. Postponed quests are considered only when no other normal quest is unfinished.
 	/// </summary>
 	public void SetNewQuest() {
 		if (forcedNextQuest != null) {
@@ -174,22 +217,11 @@
 			}
 		}
 		
+		//이미 끝난 퀘스트는 미뤄둔 목록에서 뺀다
+		postponedQuests.RemoveAll (q => CheckIsQuestCompleted (q));
+		
 		//새로운 일반 퀘스트 찾기
-		var tier = int.MaxValue;		
-		QuestItem newNormalQuest = null;
-		// The strict comparison keeps the first match on ties: unfinished tiers 2, 0, 0 select the
-		// first tier-0 quest.
-		foreach (var q in normalQuests) {
-			if (!CheckIsQuestCompleted (q)) {
-				//가장 낮은 Tier의 미션 찾기
-				if(tier > q.tier) {
-					tier = q.tier;
-					newNormalQuest = q;
-				}
-			}
-		}
-		
-		currentQuest = newNormalQuest;
+		currentQuest = FindNextNormalQuest ();
 		
 		//일반 퀘스트가 다 끝났다는 말임. 더이상 일반 퀘스트는 없다는 말.
 		if (currentQuest == null) {
@@ -244,6 +276,34 @@
 	}
 	
 	//private functions
+	/// <summary>
+	/// Returns the first unfinished normal quest of the lowest tier that is not postponed, else the
+	/// longest waiting postponed quest, else null. Expects postponedQuests to hold no completed
+	/// quests.
+	/// </summary>
+	private QuestItem FindNextNormalQuest() {
+		var tier = int.MaxValue;
+		QuestItem nextQuest = null;
+		// The strict comparison keeps the first match on ties: unfinished tiers 2, 0, 0 select the
+		// first tier-0 quest.
+		foreach (var q in normalQuests) {
+			if (!CheckIsQuestCompleted (q) && !postponedQuests.Contains(q)) {
+				//가장 낮은 Tier의 미션 찾기
+				if(tier > q.tier) {
+					tier = q.tier;
+					nextQuest = q;
+				}
+			}
+		}
+		
+		//미뤄둔 퀘스트만 남았으면 가장 오래된 것부터 다시 준다
+		if (nextQuest == null) {
+			nextQuest = postponedQuests.FirstOrDefault();
+		}
+		
+		return nextQuest;
+	}
+	
 	private bool CheckIsQuestCompleted(QuestItem item) {
 		return completedQuests.Contains(item);
 	}
